Converted runbooks always have their vertical positions multiplied by 1.35, and callers cannot change that. Let whoever creates the converter choose the vertical scale, so layouts that are already well spaced can be kept. Reject unusable scales, and leave results unchanged when none is given.

The constructor builds _pointConversionMatrix with a fixed Scale(1, 1.35), so every converter applies the same vertical stretch. A source position of (100, 200) always becomes (100, 270). That is a reasonable default, but someone whose source layout already has enough room between rows gets a taller canvas and has no way to ask for anything else.

I want the factor to be an optional last constructor argument. The two stroke colors are settable properties, and I could follow that pattern, but the matrix is a readonly field filled once in the constructor. A settable factor would mean rebuilding the matrix later or dropping it, and it would raise the question of what happens when the value changes halfway through a conversion. An argument fixes the scale for the converter's lifetime. The serializer and the existing test both construct the converter with two arguments, so they still compile and still get 1.35, now held in a named constant.

Some values make no sense. Zero would put every activity on one row, a negative number would flip the layout upside down, and NaN or infinity would give positions that cannot be drawn. I reject these with an ArgumentOutOfRangeException in the constructor, after the two null checks so that their order stays as it is. Factors between 0 and 1 remain allowed, since tightening a sparse layout is legitimate. Because the factor may now be 1 or less, the comments that speak of stretching or of a fixed 1.35 have to be reworded as well.

With a scale of 1, (100, 200) stays (100, 200); with 2 it becomes (100, 400); with no scale it is still (100, 270). A test should pin down the default and one explicit factor, check that x never moves, and confirm that 0, -1, NaN and positive infinity throw. It still has to be checked that all activity kinds take their position through this matrix, though that is probably so.

@@ -5,7 +5,7 @@
  * to its concrete source type, and a private Visit overload builds the target activity into
  * _currentActivity, which is then added. For each source parameter, _currentParameter is set and
  * the value descriptor is visited. The matching IValueDescriptorVisitor.Visit writes a data source
- * into the current activity's Parameters. Positions are stretched vertically, and discovered
+ * into the current activity's Parameters. Positions are scaled vertically, and discovered
  * command metadata takes precedence over metadata stored in the source.
  */
 using System;
@@ -44,7 +44,11 @@
 		/// </summary>
 		private readonly IDiscoveryService _discoveryService;
 		/// <summary>
-		/// Scale matrix built in the constructor. It maps (x, y) to (x, y * 1.35).
+		/// Vertical scale used when the caller does not choose one.
+		/// </summary>
+		private const double DefaultVerticalScale = 1.35;
+		/// <summary>
+		/// Scale matrix built in the constructor. It maps (x, y) to (x, y * verticalScale).
 		/// </summary>
 		private readonly Matrix _pointConversionMatrix;
 		private readonly GraphRunbook _sourceRunbook;
@@ -66,16 +70,25 @@
 		public string ActivityStrokeColor { get; set; } = Settings.Default.ActivityStrokeColor;
 		public string LinkStrokeColor { get; set; } = Settings.Default.LinkStrokeColor;
 
-		public AzureRunbookConverter(GraphRunbook sourceRunbook, IDiscoveryService discoveryService)
+		/// <summary>
+		/// verticalScale multiplies the y coordinate of every activity position. A value of 1 keeps
+		/// the source layout. It must be positive and finite.
+		/// </summary>
+		public AzureRunbookConverter(GraphRunbook sourceRunbook, IDiscoveryService discoveryService, double verticalScale = DefaultVerticalScale)
 		{
 			_sourceRunbook = Ensure.Any.IsNotNull(sourceRunbook);
 			_discoveryService = Ensure.Any.IsNotNull(discoveryService);
 
+			if (verticalScale <= 0 || double.IsNaN(verticalScale) || double.IsInfinity(verticalScale))
+			{
+				throw new ArgumentOutOfRangeException(nameof(verticalScale), verticalScale, "The vertical scale must be positive and finite.");
+			}
+
 			Runbook = new GraphicalRunbook();
 			_pointConversionMatrix = new Matrix();
-			// Only the y axis is scaled. For example, a source position of (100, 200) becomes
-			// (100, 270).
-			_pointConversionMatrix.Scale(1, 1.35);
+			// Only the y axis is scaled. For example, with the default scale a source position of
+			// (100, 200) becomes (100, 270).
+			_pointConversionMatrix.Scale(1, verticalScale);
 		}
 
 		/// <summary>
